The Dead Crown self-test only checks two Flesh crowns together, so nothing shows whether the family bonus also works across different crowns. The step should also pair a Flesh crown with Breath, Spirit and Veil, and use the third test socket when there is one. It should report max health against the expected rise, confirm that the bonus goes away afterwards, and leave the sockets empty.

The crown check works with flesh and fleshCopy, two jewels of the same kind. It expects max health to rise by the sum of their first affix values times two, and it logs Jewels.CountIn and FamilyLimit for flesh.Kind. That shows the bonus scaling for identical crowns only. If the family bonus counted jewels of one kind instead of the whole family, this log line would look exactly the same. The third socket, s2, could hold a larger family, but its comment says it is used only in the log.

I keep one Flesh crown in s0 and change the crowns beside it, because max health is the stat this check already reads and Flesh is the crown that raises it. Measuring the own stats of Breath, Spirit and Veil would need a stat key for each, and would test their rolls more than the shared bonus. Their rolled text goes into the log instead. Breath goes into s1, Spirit into s2 when that socket exists, and Veil then replaces Breath in s1. Each partner is therefore placed only once in this section. The Flesh crown is a fresh item, so the section does not depend on placing a gem again after it was taken out. Its "pt.unid" mark is removed first, since an unidentified jewel might not count.

Take a Flesh crown with a first affix value of 3. The present check, with a second Flesh rolled at 4, expects +14 and says nothing about other crowns. The new section expects +6 with Breath beside it. With s2 available, Spirit makes three crowns and the expectation is +9, and it stays +9 when Veil takes over from Breath. With only two roads s2 is null, so all three partners use s1 in turn and each line expects +6.

The family limit needs care, because Jewels.Place probably refuses a crown beyond it. I derive the expected rise from the count that Jewels.CountIn returns after placement, and log that count next to the number of crowns the section tried to seat and the limit. A refused crown is then visible without making the health expectation wrong. If the count covered only Flesh, it would read 1 where 2 or 3 were tried, which is exactly the fault to expose. A refusal also means a socket may be empty, so both the swap and the cleanup check Jewels.GemIn before calling TakeOut.

After the last partner, the section empties all the sockets it used, waits, and logs max health next to the reading taken before the first crown went in. The two should match, and that also gives the Choir check clean sockets to start from. The points to pin down are the mixed pair, the family of three, the fallback to two sockets and the return to the baseline. The comment on s2 has to change too, since the socket is no longer only logged.

@@ -105,8 +105,8 @@
             foreach (List<string> r in route) foreach (string id in r.Skip(1))
                 if (pr.Allocated.Add(id)) allocatedForTest.Add(id);
             pr.AfterChange();
-            // The socket is the last id of each road; s2 is null when only two roads were found
-            // and is used only in the log.
+            // The socket is the last id of each road; s2 is null when only two roads were found,
+            // and only the mixed crown check places a jewel in it.
             string s0 = route[0].Last(), s1 = route[1].Last(), s2 = route.Count > 2 ? route[2].Last() : null;
             Line($"  test sockets {s0} (route {route[0].Count}), {s1} ({route[1].Count}), {s2}");
 
@@ -165,6 +165,34 @@
             float pairedOne = (flesh.Affixes[0].Value + fleshCopy.Affixes[0].Value) * 2;
             Line($"  Crown x2 Flesh: max health % {fleshOneAlone:0.###} -> {value(Stat.MaxHealthPct):0.###} (expected +{pairedOne:0.###}); family count {Jewels.CountIn(flesh.Kind)}, limit {flesh.Kind.FamilyLimit}");
             Jewels.TakeOut(p, s0); Jewels.TakeOut(p, s1);
+
+            // Mixed crowns: a fresh Flesh crown stays in s0 while the other crowns join it, so the
+            // family bonus is also checked across different kinds.
+            ItemDrop.ItemData mixedItem = Give(p, "PT_Jewel_DeadCrownFlesh");
+            if (mixedItem != null && Identify.Unidentified(mixedItem)) mixedItem.m_customData.Remove("pt.unid");
+            Jewels.Gem mixedFlesh = Jewels.Gem.Of(mixedItem);
+            float healthAlone = value(Stat.MaxHealthPct);
+            Jewels.Place(p, s0, mixedFlesh);
+            string[] partners = { "PT_Jewel_DeadCrownBreath", "PT_Jewel_DeadCrownSpirit", "PT_Jewel_DeadCrownVeil" };
+            for (int k = 0; k < partners.Length; k++)
+            {
+                // Breath takes s1, Spirit takes s2 and Veil then replaces Breath in s1; without s2
+                // each partner replaces the one before it in s1.
+                string seat = k == 1 && s2 != null ? s2 : s1;
+                if (Jewels.GemIn(p, seat) != null) Jewels.TakeOut(p, seat);
+                Jewels.Gem partner = Jewels.Gem.Of(unique[partners[k]]);
+                Jewels.Place(p, seat, partner);
+                yield return new WaitForSecondsRealtime(ArenaBumpsMax);
+                int tried = k == 0 || s2 == null ? 2 : 3;
+                // The expected rise follows the counted family, so a crown refused by the limit
+                // shows up in the count and not as a wrong health value.
+                int family = Jewels.CountIn(mixedFlesh.Kind);
+                Line($"  Crown Flesh with {partners[k]} in {seat}: max health % {healthAlone:0.###} -> {value(Stat.MaxHealthPct):0.###} (expected +{mixedFlesh.Affixes[0].Value * family:0.###}); family count {family} of {tried} placed, limit {mixedFlesh.Kind.FamilyLimit}; {partner.Affixes[0].Def.Line(partner.Affixes[0], false)}");
+            }
+            foreach (string seat in new[] { s0, s1, s2 })
+                if (seat != null && Jewels.GemIn(p, seat) != null) Jewels.TakeOut(p, seat);
+            yield return new WaitForSecondsRealtime(ArenaBumpsMax);
+            Line($"  Crowns removed: max health % {value(Stat.MaxHealthPct):0.###} (expected {healthAlone:0.###})");
 
             // 3. The Choir: granted smalls and muted notables around the socket.
             Jewels.Gem choir = Jewels.Gem.Of(unique["PT_Jewel_ChoirOfTheUnburied"]);
